Building SQL date strings through this interface is error-prone. The date member takes day, month and year, while the timestamp member takes year, month and day, so arguments that suit one call are silently wrong in the other. The two SQL string members that take a date by reference also force callers to declare a throwaway local variable. Callers holding a DateTime should be able to get these strings from a single value, without splitting it or ordering parts by hand. The server-facing interface must stay exactly as it is.

The interface exposes two families of SQL string members. The newer ones, `bcDateToSQLString`, `bcTimeToSQLString` and `bcTimeStampToSQLString`, take loose ints passed by value. The older ones, `bcGetSQLDateStr` and `bcGetSQLTimeStampStr`, take an `[In] ref System.DateTime` that the marshaler converts to an OLE Automation DATE. The file's own comments point out the trap. The date member takes `iDay, iMonth, iYear` and the timestamp member takes `iYear, iMonth, iDay`, and no range check happens on the managed side.

Every int parameter has the same type, so the compiler cannot tell a caller that it has swapped day and year. Take 5 March 2024. Today a correct date call is `bcDateToSQLString(5, 3, 2024, 0)` and a correct timestamp call is `bcTimeStampToSQLString(2024, 3, 5, 14, 30, 0)`. A caller who copies the argument order from one call to the other ends up sending `iDay = 2024` and `iYear = 5`. That mistake only shows up when the server rejects the values or, worse, formats them into a nonsense date string.

The ref members have a milder problem. An `[In] ref DateTime` needs an assignable variable. A caller who has a property value or an expression result has to copy it into a local first, only to satisfy the signature, even though `[In]` guarantees nothing comes back.

The obvious place for a fix would be the interface itself, but that place is off limits. The type is `ComImport`, so the runtime supplies no implementation. The header comment already warns that early binding assigns vtable slots in declaration order. If I declared a new member, the runtime would assume the server has a matching slot, which is probably untrue, and calling it would jump into whatever sits there. Overloads have the same problem, because each overload is another slot. Reordering parameters is worse still, because it changes what the server receives.

So the helpers have to be ordinary managed code outside the interface. The natural form is a static class of extension methods on `IGarsaTixInvolved` in the same namespace and file. A caller holding the interface can write `involved.DateToSQLString(date, false)` as if it were a member. Underneath, the helper forwards to the existing COM member, so the server sees exactly the calls it sees today. No new DispId exists, late-bound callers are unaffected, and the slot layout stays as declared.

There are five helpers, one per member in the two families. `DateToSQLString` sends `date.Day, date.Month, date.Year` in the date member's order. `TimeToSQLString` sends `Hour, Minute, Second`. `TimeStampToSQLString` sends `Year, Month, Day, Hour, Minute, Second` in the timestamp member's order. `GetSQLDateStr` and `GetSQLTimeStampStr` take the DateTime by value and pass their own parameter by ref. The caller's variable cannot be touched by this, and it never could be anyway because of `[In]`.

The fourth argument of the date member, `bIncludeAllDay`, is a raw 32-bit int according to the comment above it. For the helper I accept a bool and send 1 for true and 0 for false, following the Win32 BOOL convention that the parameter's `b` prefix suggests. The server probably treats any nonzero value as true. I still need to check that it does not expect -1 the way a VARIANT_BOOL would. Callers who need some other raw value can keep calling `bcDateToSQLString` directly, because that member is untouched.

Using a DateTime also settles the range question in one direction. Day, Month, Hour, Minute and Second of a DateTime are always within calendar bounds, so the helpers cannot produce the out-of-range components that the loose-int members allow. I do not add managed range checks to the existing members. The comment documents that they pass ints through unchecked, and callers may rely on that.

Some edge cases follow from splitting the value. The time of day is ignored by the date helper, and the date part is ignored by the time helper. Milliseconds are dropped by both the time and timestamp helpers because the COM members have no argument for them. For example, 14:30:00.750 becomes `bcTimeStampToSQLString(2024, 3, 5, 14, 30, 0)`. `DateTime.Kind` is ignored and no time zone conversion is applied. The ref-based members already behave this way, since the OLE Automation DATE carries no kind. I say all of this in the helpers' doc comments so nobody expects rounding or conversion.

The by-value wrappers marshal their argument exactly like the existing ref members do. Whatever the marshaler does with a DateTime that has no OLE Automation DATE equivalent therefore happens the same way through the wrapper. I do not try to pre-validate those dates, because that would change which exception a caller sees compared with calling the member directly.

I deliberately add no null check on the receiver. Calling an extension on a null reference fails at the forwarded interface call with a NullReferenceException, which is the same outcome as calling the member on null today. That keeps the helpers behaviourally identical to the calls they wrap. I use plain parameter names, but the receiver gets a descriptive name rather than a single letter, in keeping with the readable names the interface uses.

Several comments need to follow the change so none of them becomes misleading. The file header and the ComImport summary should say that convenience helpers live in a separate static class precisely because the interface's declaration order defines vtable slots. The argument-order note on the date members should point readers at the DateTime helpers. The timestamp summary's "no range check" sentence should make clear it concerns the raw ints. The summary on the two ref SQL string members should mention the by-value forms. `bcTimeToSQLString` currently has no summary, so I give it a short one that states its order and refers to the helper.

For tests, I would pin down exact forwarding with a fake implementation of `IGarsaTixInvolved`. A managed class can implement a ComImport interface, although that means stubbing every member, so a mocking library may be more practical. `DateToSQLString(new DateTime(2024, 3, 5), true)` must record `(5, 3, 2024, 1)`. `TimeStampToSQLString(new DateTime(2024, 3, 5, 14, 30, 7, 750))` must record `(2024, 3, 5, 14, 30, 7)`. `TimeToSQLString` on that same value must record `(14, 30, 7)`. `GetSQLDateStr` must pass a DateTime equal to its input and return the stub's string unchanged. One more test should confirm that a false flag sends 0.

Nothing existing changes for callers. Every interface member keeps its signature, DispId and position. Code that calls the `bc` members keeps compiling and gets the same results. The new helpers simply sit alongside them for anyone who starts from a DateTime.

@@ -5,7 +5,9 @@
  * doubles, dates, or VARIANTs, and most of them address data through an int object ID. Early-bound
  * calls go through the vtable slots in declaration order. Late-bound IDispatch callers use the
  * DispId values instead. Members are not marked PreserveSig, so a failing HRESULT from the server
- * surfaces as an exception rather than as a return value.
+ * surfaces as an exception rather than as a return value. A static class after the interface adds
+ * DateTime-based helpers for the SQL date and time members. It is plain managed code that forwards
+ * to the existing members and adds no vtable slot or DispId.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
     /// InvalidCastException. FDual together with FDispatchable marks the interface as callable both
     /// through its vtable and through IDispatch. Because early binding uses declaration order for
     /// slots, inserting, removing or reordering members below shifts every later slot even when the
-    /// DispIds stay unchanged.
+    /// DispIds stay unchanged. Convenience helpers therefore live in a separate static class of
+    /// extension methods rather than in this interface.
     /// </summary>
     [
         ComImport,
@@ -715,7 +718,8 @@
         int bcSetColorMark(string bstrKey, int iMarkNo);
         /// <summary>
         /// Both SQL string helpers take an [In] ref DateTime, converted to an OLE Automation DATE
-        /// before the call, and return a BSTR copied into a managed string.
+        /// before the call, and return a BSTR copied into a managed string. By-value forms of both,
+        /// which need no assignable variable, are in GarsaTixInvolvedDateExtensions.
         /// </summary>
         [DispId(1051200)]
         string bcGetSQLDateStr([In] ref System.DateTime pdate);
@@ -875,15 +879,22 @@
         /// Argument order differs between these date helpers. The date helper takes day, month,
         /// year, while the timestamp helper takes year, month, day. For the same calendar date,
         /// arguments that are correct for one call are therefore misplaced in the other. The fourth
-        /// int here is passed as a raw 32-bit value.
+        /// int here is passed as a raw 32-bit value. Callers that hold a DateTime can use the
+        /// extension helpers in GarsaTixInvolvedDateExtensions, which split the value and pass the
+        /// parts in each member's own order.
         /// </summary>
         [DispId(0x400008)]
         string bcDateToSQLString([In] int iDay, [In] int iMonth, [In] int iYear, [In] int bIncludeAllDay);
+        /// <summary>
+        /// Three ints in hour, minute, second order, passed by value. A DateTime-based helper for
+        /// this member is in GarsaTixInvolvedDateExtensions.
+        /// </summary>
         [DispId(0x400009)]
         string bcTimeToSQLString([In] int iHour, [In] int iMinute, [In] int iSecond);
         /// <summary>
         /// Six ints in year, month, day, hour, minute, second order. Every one goes by value, and
-        /// no range check takes place on the managed side.
+        /// no range check takes place on the managed side when the ints are passed directly. The
+        /// DateTime helper in GarsaTixInvolvedDateExtensions can only produce in-range components.
         /// </summary>
         [DispId(0x40000a)]
         string bcTimeStampToSQLString([In] int iYear, [In] int iMonth, [In] int iDay, [In] int iHour, [In] int iMinute,
@@ -942,4 +953,64 @@
         [DispId(0x040020)]
         int bcLogonUserNoToCustomerNo([In] int iLogonUserNo);
     }
+
+    /// <summary>
+    /// Extension helpers that take a System.DateTime for the SQL date and time string members of
+    /// IGarsaTixInvolved. They are ordinary static methods outside the ComImport interface. They
+    /// add no vtable slot and no DispId, and the server receives exactly the calls it receives when
+    /// the members are used directly. Each helper splits the DateTime into the components the
+    /// member expects and passes them in that member's own order. The day, month, year versus
+    /// year, month, day difference is therefore handled here instead of by every caller.
+    /// </summary>
+    public static class GarsaTixInvolvedDateExtensions
+    {
+        /// <summary>
+        /// Calls bcDateToSQLString with date.Day, date.Month and date.Year, in that order. The time
+        /// of day and the Kind of the DateTime are ignored, and no time zone conversion takes place.
+        /// includeAllDay is sent as 1 for true and 0 for false.
+        /// </summary>
+        public static string DateToSQLString(this IGarsaTixInvolved involved, DateTime date, bool includeAllDay)
+        {
+            return involved.bcDateToSQLString(date.Day, date.Month, date.Year, includeAllDay ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Calls bcTimeToSQLString with the hour, minute and second of time. The date part and any
+        /// fraction of a second are ignored.
+        /// </summary>
+        public static string TimeToSQLString(this IGarsaTixInvolved involved, DateTime time)
+        {
+            return involved.bcTimeToSQLString(time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Calls bcTimeStampToSQLString with year, month, day, hour, minute and second taken from
+        /// timeStamp, in that order. Milliseconds are dropped because the member has no argument
+        /// for them, and no time zone conversion takes place.
+        /// </summary>
+        public static string TimeStampToSQLString(this IGarsaTixInvolved involved, DateTime timeStamp)
+        {
+            return involved.bcTimeStampToSQLString(timeStamp.Year, timeStamp.Month, timeStamp.Day,
+                                                   timeStamp.Hour, timeStamp.Minute, timeStamp.Second);
+        }
+
+        /// <summary>
+        /// By-value form of bcGetSQLDateStr. The helper passes its own copy of date by reference,
+        /// so the caller needs no assignable variable. The value is marshaled exactly as a direct
+        /// call would marshal it.
+        /// </summary>
+        public static string GetSQLDateStr(this IGarsaTixInvolved involved, DateTime date)
+        {
+            return involved.bcGetSQLDateStr(ref date);
+        }
+
+        /// <summary>
+        /// By-value form of bcGetSQLTimeStampStr. It works like GetSQLDateStr and forwards its
+        /// own copy of timeStamp by reference.
+        /// </summary>
+        public static string GetSQLTimeStampStr(this IGarsaTixInvolved involved, DateTime timeStamp)
+        {
+            return involved.bcGetSQLTimeStampStr(ref timeStamp);
+        }
+    }
 }
